When the menu changes, each ring jumps straight from its slow idle spin to a fast burst. Half a second later it snaps back to idle, often reversing direction in a single frame. This happens even though the burst code is described as accelerating and decelerating gently. A stopped ring also halts dead at the end of its burst. Retriggering the menu mid-burst jumps to a new speed too.

Bursts should ease in from whatever speed the ring has at that moment and ease back down to the idle speed that follows. A stopped ring should ease to rest. The whole burst should still last 0.5 s.

Right now the ring's speed changes in steps. MoveMenu clears m_isNormalStateLoop, stamps m_selectMoveTime and draws m_selectRotSpeed. From the next Update on, UpdateSelectRotate applies that full speed every frame: negative when m_isRotRight is false, positive otherwise. Once m_selectMoveTime + 0.5f < Time.time it starts RotateNormalCoroutine. That coroutine draws a fresh idle speed and applies it with the opposite sign for the same m_isRotRight. The comment above UpdateSelectRotate says the selection motion should accelerate and decelerate slowly, but nothing in the code does either. The speed steps from idle to peak on one frame and from peak to idle on another.

The cause is structural. Nothing records how fast the ring is turning at any moment. Two separate pieces, the idle coroutine and the burst in Update, each apply their own speed. The burst cannot ease in from the idle speed because it does not know it. It cannot ease out to the idle speed because that speed is drawn only after the burst ends, inside RotateNormalCoroutine.

I will track one signed angle per frame, m_currentRotSpeed, in the same terms RotateAround takes. Both the idle loop and the burst write it when they rotate. MoveMenu copies it into m_selectStartSpeed, so the burst knows where it starts. MoveMenu also draws the next idle speed into m_moveSpeed at that point, with the same 0.01 to 0.06 range, so the burst knows where it ends. The burst becomes an envelope over elapsed time:
- It eases from the start speed to the signed peak over the first SELECT_ACCEL_TIME (0.15 s).
- It holds the peak.
- It eases to the signed idle speed over the last SELECT_DECEL_TIME (0.2 s) of SELECT_TIME (0.5 s).
Mathf.SmoothStep shapes each ease and Mathf.Lerp blends the signed speeds, so a ring that reverses direction passes smoothly through zero.

When the burst ends, the idle loop has to keep the speed the burst eased down to. RotateNormalCoroutine currently has an unused float parameter. I will replace it with a bool, isDrawSpeed, defaulting to true. UpdateSelectRotate passes false. ShowMandara and the unused RotateSelectCoroutine keep calling it with no argument, so they still draw a fresh speed as they do today. The method is private, so no caller outside is affected.

The first ease-out needs an idle speed even before any MoveMenu. Until now that speed was drawn only when the idle loop first started. So Start now draws m_moveSpeed with the same range. Before any MoveMenu, m_selectStartSpeed and m_selectRotSpeed are both 0, so the envelope stays at zero until 0.3 s of game time. It then eases up to the idle speed by 0.5 s. Today the ring sits still until 0.5 s and then jumps to the idle speed. If the component is added later, when Time.time is already past 0.5, the first Update clamps straight to the idle speed and starts the loop, which matches today.

Two signed helpers keep the sign rules in one place.

GetIdleRotSpeed returns:
- +m_moveSpeed when m_isRotRight is false,
- -m_moveSpeed otherwise,
- 0 for a stopped ring.

GetSelectRotSpeed returns:
- -m_selectRotSpeed when m_isRotRight is false,
- +m_selectRotSpeed otherwise.

These are exactly the signs the two pieces use now, so each ring's turning direction is kept. The idle loop uses GetIdleRotSpeed only where m_isStop is false, so its zero case matters to the burst. A stopped ring still runs its burst, since MoveMenu never checked m_isStop. It now eases to rest instead of stopping dead. RotateNormalCoroutine sets m_currentRotSpeed to 0 for a stopped ring, so a later MoveMenu eases in from rest.

There is also a frame on which the ring turns twice. MoveMenu is probably called from another script's Update. In that frame this object's Update already applies a burst step, and then the idle coroutine resumes after its yield and applies one more idle step before its while condition sees the cleared flag. Today that costs one tiny extra angle. With tracking, it would also overwrite m_currentRotSpeed with the idle value right after the burst wrote it, and the next frame's envelope would be fine, but the recorded speed would briefly be wrong. So the idle loop now checks m_isNormalStateLoop again right after yielding and breaks out if it was cleared. Each frame then has exactly one owner.

I considered making this frame-rate independent by switching to degrees per second with Time.deltaTime. That is a separate concern, and it would change every speed range in the file. I also considered easing inside the idle coroutine or in a new coroutine. The burst, however, is driven from Update and timed against m_selectMoveTime. Keeping the envelope as a pure function of elapsed time, EvaluateSelectRotSpeed, keeps it in the same place and easy to test. It also means MoveMenu during a burst needs no special handling: m_currentRotSpeed holds the mid-burst speed, and the new burst eases from there.

ShowMandara still stops all coroutines and starts the idle loop with a fresh draw. That sets the flag, so a burst in progress is cut off and the speed moves straight to the new idle value. This happens today as well. The step can be as large as a burst peak, but ShowMandara is about fading in rather than menu motion. I leave it alone.

Example with m_isRotRight false, an idle speed of 0.03, and MoveMenu(false) drawing a peak of 1.2 and a next idle speed of 0.05:
- Today the ring turns +0.03 per frame, then -1.2 per frame on the very next frame. Half a second later it jumps to whatever the idle loop draws.
- With the change, at 0.075 s after MoveMenu, SmoothStep gives 0.5 and the angle is Lerp(0.03, -1.2, 0.5) = -0.585.
- From 0.15 s to 0.3 s it holds -1.2.
- At 0.4 s it is Lerp(-1.2, 0.05, 0.5) = -0.575.
- On the frame the 0.5 s check fires, the clamp gives exactly 0.05, and the idle loop continues at 0.05 without redrawing.

Example before any MoveMenu, with the idle speed drawn in Start:
- At Time.time 0.4 the decel phase is halfway, so the ring turns at half the idle speed. Today it turns at zero until the 0.5 s check.

The unused RotateSelectCoroutine has its own fixed 0.4 to 1.0 burst, and it also uses the 0.5 literal. I give it the SELECT_TIME constant and have it record m_currentRotSpeed. If it is ever started, a following MoveMenu will then ease from its actual speed. I do not remove it.

The header comment, MoveMenu's note on per-frame ranges (those are now peaks) and RotateNormalCoroutine's summary would all become false, so they are updated. The m_selectMoveTime note stays true: the idle loop still starts once game time passes 0.5 s.

A test should pin these down:
- EvaluateSelectRotSpeed returns m_selectStartSpeed at elapsed 0, the peak throughout the hold, and exactly the signed idle speed at and beyond SELECT_TIME.
- A stopped ring ends its burst at 0.
- Retriggering MoveMenu at mid-hold starts the new envelope at the old peak.
- On the frame MoveMenu runs, the transform turns by exactly one step.

@@ -1,6 +1,7 @@
 /*
  * Spins one ring. An idle coroutine turns it by a small random angle per frame, and MoveMenu
- * switches it to a faster burst in Update that lasts 0.5 s before idle resumes.
+ * switches it to a faster burst in Update. The burst eases in from the current speed, holds, and
+ * eases back down to the next idle speed over 0.5 s, then idle resumes.
  * m_isNormalStateLoop selects which of the two runs.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 	float			m_selectMoveTime;
 	float			m_selectRotSpeed;
 
+	/// <summary>
+	/// Signed angle applied on the last frame, in RotateAround terms. MoveMenu copies it into
+	/// m_selectStartSpeed, so a new burst eases in from it instead of jumping.
+	/// </summary>
+	float			m_currentRotSpeed;
+	float			m_selectStartSpeed;
+
+	// Length of a burst, and how much of its start and end is spent easing.
+	const float		SELECT_TIME = 0.5f;
+	const float		SELECT_ACCEL_TIME = 0.15f;
+	const float		SELECT_DECEL_TIME = 0.2f;
+
 	DirectionObject	m_direction;
 
 	// Use this for initialization
@@ -29,6 +42,8 @@
 		m_rotateTr = transform;
 		m_rotateTr.rotation = Quaternion.identity;
 		m_direction = this.GetComponent<DirectionObject>();
+		// Idle speed the first ease-in heads for, before any MoveMenu.
+		m_moveSpeed = Random.Range( 0.01f, 0.06f );
 	}
 	
 	// Update is called once per frame
@@ -70,9 +85,11 @@
 	{
 		//通常状態から脱出　
 		m_isNormalStateLoop = false;
-
-		// Turning right draws 0.4 to 2.0 degrees per frame. Turning left draws -2.0 to 0.4, so the
-		// burst can run either way.
+		// The burst eases in from whatever the ring turns at now, idle or a burst still running.
+		m_selectStartSpeed = m_currentRotSpeed;
+
+		// Turning right peaks at 0.4 to 2.0 degrees per frame. Turning left peaks at -2.0 to 0.4, so
+		// the burst can run either way.
 		m_selectMoveTime = Time.time;
 		if( isTurnLeft == false )
 		{
@@ -82,33 +99,44 @@
 		{
 			m_selectRotSpeed = Random.Range( -2.0f, 0.4f );
 		}
+
+		// The idle speed after this burst is drawn now, so the burst can ease down to it.
+		m_moveSpeed = Random.Range( 0.01f, 0.06f );
 	}
 	
 	/// <summary>
-	/// Draws one idle speed per call, 0.01 to 0.06 degrees per frame, in the opposite direction to
-	/// the burst for the same m_isRotRight. The loop ends when MoveMenu clears the flag, and a
-	/// stopped ring exits at once.
-	/// </summary>
-	IEnumerator RotateNormalCoroutine( float moveSpeed = 0.02f )
+	/// Turns at the idle speed, 0.01 to 0.06 degrees per frame, in the opposite direction to the
+	/// burst for the same m_isRotRight. With isDrawSpeed it draws a fresh idle speed; after a burst
+	/// it keeps the one MoveMenu drew, which the burst has already eased down to. The loop ends
+	/// when MoveMenu clears the flag, and a stopped ring exits at once.
+	/// </summary>
+	IEnumerator RotateNormalCoroutine( bool isDrawSpeed = true )
 	{
 		// Set even for a stopped ring, so UpdateSelectRotate ends its burst and starts no more.
 		m_isNormalStateLoop = true;
-		if( m_isStop == false )
-		{
-			m_moveSpeed = Random.Range( 0.01f, 0.06f );
+		if( m_isStop == true )
+		{
+			m_currentRotSpeed = 0.0f;
+		}
+		else
+		{
+			if( isDrawSpeed == true )
+			{
+				m_moveSpeed = Random.Range( 0.01f, 0.06f );
+			}
 
 			while( m_isNormalStateLoop == true )
 			{
 				yield return null;
 
-				if( m_isRotRight == false )
-				{
-					m_rotateTr.RotateAround( transform.position, Vector3.forward, m_moveSpeed );
-				}
-				else
-				{
-					m_rotateTr.RotateAround( transform.position, Vector3.forward, -m_moveSpeed );
-				}
+				// MoveMenu may have cleared the flag during this frame: the burst owns the frame then.
+				if( m_isNormalStateLoop == false )
+				{
+					break;
+				}
+
+				m_currentRotSpeed = GetIdleRotSpeed();
+				m_rotateTr.RotateAround( transform.position, Vector3.forward, m_currentRotSpeed );
 			}
 		}
 	}
@@ -130,14 +158,15 @@
 
 				if( m_isRotRight == false )
 				{
-					m_rotateTr.RotateAround( transform.position, Vector3.forward, -rotSpeed );
+					m_currentRotSpeed = -rotSpeed;
 				}
 				else
 				{
-					m_rotateTr.RotateAround( transform.position, Vector3.forward, rotSpeed );
-				}
-
-				if( m_selectMoveTime + 0.5f < Time.time )
+					m_currentRotSpeed = rotSpeed;
+				}
+				m_rotateTr.RotateAround( transform.position, Vector3.forward, m_currentRotSpeed );
+
+				if( m_selectMoveTime + SELECT_TIME < Time.time )
 				{
 					isLoop = false;
 					StartCoroutine( RotateNormalCoroutine() );
@@ -156,21 +185,70 @@
 		}
 
 
+		float elapsed = Time.time - m_selectMoveTime;
+		m_currentRotSpeed = EvaluateSelectRotSpeed( elapsed );
+		m_rotateTr.RotateAround( transform.position, Vector3.forward, m_currentRotSpeed );
+		
+
+		// RotateNormalCoroutine sets m_isNormalStateLoop before its first yield, so only one idle
+		// loop starts here. The burst has already eased down to m_moveSpeed, so it is kept.
+		if( m_selectMoveTime + SELECT_TIME < Time.time )
+		{
+			StartCoroutine( RotateNormalCoroutine( false ) );
+		}
+	}
+
+	/// <summary>
+	/// Signed idle angle per frame: positive when m_isRotRight is false, zero for a stopped ring.
+	/// </summary>
+	float GetIdleRotSpeed()
+	{
+		if( m_isStop == true )
+		{
+			return 0.0f;
+		}
+
 		if( m_isRotRight == false )
 		{
-			m_rotateTr.RotateAround( transform.position, Vector3.forward, -m_selectRotSpeed );
-		}
-		else
-		{
-			m_rotateTr.RotateAround( transform.position, Vector3.forward, m_selectRotSpeed );
-		}
-		
-
-		// RotateNormalCoroutine sets m_isNormalStateLoop before its first yield, so only one idle
-		// loop starts here.
-		if( m_selectMoveTime + 0.5f < Time.time )
-		{
-			StartCoroutine( RotateNormalCoroutine() );
-		}
+			return m_moveSpeed;
+		}
+		return -m_moveSpeed;
+	}
+
+	/// <summary>
+	/// Signed burst angle per frame at its peak: negative when m_isRotRight is false.
+	/// </summary>
+	float GetSelectRotSpeed()
+	{
+		if( m_isRotRight == false )
+		{
+			return -m_selectRotSpeed;
+		}
+		return m_selectRotSpeed;
+	}
+
+	/// <summary>
+	/// Angle for a burst frame elapsed seconds after MoveMenu. It eases from m_selectStartSpeed to
+	/// the peak over SELECT_ACCEL_TIME, holds, and eases to the idle speed over the last
+	/// SELECT_DECEL_TIME of SELECT_TIME, so neither end of the burst jumps.
+	/// </summary>
+	float EvaluateSelectRotSpeed( float elapsed )
+	{
+		float peak = GetSelectRotSpeed();
+
+		if( elapsed < SELECT_ACCEL_TIME )
+		{
+			float t = Mathf.Clamp01( elapsed / SELECT_ACCEL_TIME );
+			return Mathf.Lerp( m_selectStartSpeed, peak, Mathf.SmoothStep( 0.0f, 1.0f, t ) );
+		}
+
+		float decelStart = SELECT_TIME - SELECT_DECEL_TIME;
+		if( elapsed > decelStart )
+		{
+			float t = Mathf.Clamp01( ( elapsed - decelStart ) / SELECT_DECEL_TIME );
+			return Mathf.Lerp( peak, GetIdleRotSpeed(), Mathf.SmoothStep( 0.0f, 1.0f, t ) );
+		}
+
+		return peak;
 	}
 }
